The Smart Echo page builder lets the same step run twice on one builder, and it lets one parameter name be claimed by two different properties. Both go through without any complaint. The second run registers its names with the page's parameter collection again and points the product's properties at the new entries. A name shared between two roles is also registered twice. Either way, the page's parameters end up depending on whatever the collection does with duplicates. Both mistakes should fail straight away, with a message that names the step and the parameter involved.

Every parameter step method on this builder works the same way. It calls AddParameter once for each name it receives, stores the returned view model in a property on Product, sets its flag in Parts to true and returns the builder. The constructor starts every flag at false. AddParameter has a single guard: a null name returns null and leaves the collection alone. Otherwise it always calls Product.Parameters.AddParameter and then reads the entry back by name.

Nothing stops a step from running a second time, and nothing stops two roles from sharing a name. Take TankShape("Shape", "Top", "Bottom", "End") called twice. Under the present code the second call registers all four names again and then replaces the four tank shape properties. Or take RangeInfo("Lvl", "Urv", "Lvl", "DUrv"), where the same name is given for level LRV and distance LRV. "Lvl" is registered twice, and each of the two properties refers to whatever the lookup returned at its own call. What the collection does with a repeated name is decided somewhere else. It may keep two entries, replace the handling, or throw its own less helpful exception. In every case the real fault is in how the builder was called, and the builder is the one place that knows which step and which role asked for the name.

The Parts flags already record which steps have finished, and each flag is set only after all of its step's properties have been assigned. That makes the flag a reliable sign of an earlier run. It is false for the whole of a first run and true from the very start of a second one. So the step check needs no new state, only a read of Parts. Parts probably lives in PageBuilder as a dictionary keyed by step name. Because the constructor seeds every step, reading the flag for any step method in this class finds a key.

I want to leave the step methods' bodies alone. I could put a guard line at the top of each of the ten parameter steps, but that is ten copies of the same line that someone has to remember when a new step is added. Instead, AddParameter gains an optional last argument marked [CallerMemberName]. Every parameter step already calls AddParameter for each of its arguments, so the compiler supplies the step's method name. That is the same string nameof produces for the Parts keys, so renaming a method keeps the two in agreement, just as the constructor comment promises for nameof. SmartEchoLevel passes the handling by position, so it still binds as before, and the caller name fills in the new third argument.

The order inside AddParameter matters. The step check runs before the null test. That way a second run of a step that passes only nulls, such as ReferencePositionAndOffset(null, null, null), is also refused. Without this it would quietly set three properties to null. Because the check fires at the step's first AddParameter call, the exception comes out of the right-hand side of the first property assignment. No property and no collection entry from the earlier run is touched. With the TankShape example, the second call now throws InvalidOperationException with the text "The TankShape step has already been applied to this builder; each step can run only once." TankShapeParameter and the other three properties keep the view models from the first run.

For the shared-name case the builder keeps a private dictionary that maps each registered name to the step that registered it. AddParameter consults it after the null test and before calling the collection. It records the name only once the collection has accepted it, so a name the collection itself rejects is not claimed by this builder. I use a plain Dictionary<string, string> with its default comparer. That is exact, case-sensitive matching, which is the strictest reading and does not assume anything about how the collection compares names.

With RangeInfo("Lvl", "Urv", "Lvl", "DUrv"), "Lvl" and "Urv" register as they do today. At the third call the dictionary already holds "Lvl" → "RangeInfo", so the builder throws "The parameter 'Lvl' is already registered by the RangeInfo step, so the RangeInfo step cannot register it again." The same check covers a name repeated across steps. If VariableAssignment is given a name that RangeInfo already registered, the message names RangeInfo as the owner and VariableAssignment as the one refused.

SetDeviceControlInformation is the one step that never reaches AddParameter. Its existing comment already says it only copies two values and adds nothing to Product.Parameters. It gets a direct call to the same private helper that AddParameter uses for the step check, placed before either value is copied. A second call then fails in the same way instead of overwriting TransmitterHeadType and DeviceControlInformationProvider. Putting the flag read in one helper also keeps the message text identical for every step.

There is one edge case I accept rather than engineer around. A duplicate name found partway through a multi-name step leaves the properties assigned before it in place, and the step's flag stays false. In the RangeInfo example, LevelLrvParameter and LevelUrvParameter are set when the exception leaves. If the caller catches the exception and calls RangeInfo again with corrected names, "Lvl" is still owned by RangeInfo and is refused again. That is the honest answer, because the collection really does hold it. Undoing the partial registration would need a removal operation on the collection that this class has never used. A builder that has thrown is meant to be thrown away, and the new doc comments say which conditions raise the exception.

As for callers, the navigation classes construct the builder with UipTools and the root page. They probably chain each step once with distinct device parameter names, and nothing they pass in that case behaves differently. It still has to be checked that no navigation deliberately passes the same device name for two roles. Such a caller would now get an exception where it used to get whatever the collection did with the duplicate. The constructor arguments, the public step signatures and their fluent return values are unchanged. The handling each parameter gets is unchanged as well, including WriteOnArmAndExit for the Smart Echo level.

Several comments have to match the new behaviour. The constructor comment about the flags now says a step whose flag is already true refuses to run again, and that the keys agree with the caller name as well as nameof. The comment in ReferencePositionAndOffset that explains why the flag is set last gains a sentence saying AddParameter reads it before registering anything. The AddParameter summary says the null shortcut now comes after the step check.

Three usings come with the change. System is needed for InvalidOperationException, System.Collections.Generic for the dictionary, and System.Runtime.CompilerServices for CallerMemberName. Interpolated strings are fine for the messages, since the file already relies on nameof from the same language version.

A test should pin down these cases. Calling any parameter step twice throws, and the properties from the first call still hold the original view models. A repeated all-null call of a parameter step throws rather than nulling the properties. A repeated SetDeviceControlInformation call throws and keeps the first transmitter head type and provider. A name reused within one step, and one reused across two steps, each throws with both step names in the message. Finally, an ordinary single pass through all eleven steps with distinct names produces exactly the properties, handlings and flags it produces today.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Solmera.Dalnoren.Framework;
 using Solmera.Dalnoren.UI.Controls;
 
@@ -6,12 +9,19 @@
     /// <summary>Builds ConfigureSmartEchoViewModel instances.</summary>
     public class ConfigureSmartEchoViewModelBuilder : PageBuilder<ConfigureSmartEchoViewModel>
     {
+        /// <summary>
+        /// Maps every parameter name this builder has registered to the step that registered it, so
+        /// that a name claimed by one role cannot silently be registered again for another.
+        /// </summary>
+        private readonly Dictionary<string, string> registeringSteps = new Dictionary<string, string>();
+
         /// <summary>Initializes a new instance of the ConfigureSmartEchoViewModelBuilder class.</summary>
         public ConfigureSmartEchoViewModelBuilder(UipUiTools uipTools, IPage parentPage)
         {
             // Each step starts false and its builder method sets it to true, so these flags record
-            // which steps have run. The keys come from nameof, so a renamed method keeps its key
-            // in step.
+            // which steps have run, and a step whose flag is already true refuses to run again. The
+            // keys come from nameof, and AddParameter receives the calling method's name, so a
+            // renamed method keeps its key in step.
             Parts[nameof(ReferencePositionAndOffset)] = false;
             Parts[nameof(Antenna)] = false;
             Parts[nameof(MountingType)] = false;
@@ -37,6 +47,7 @@
             Product.ReferenceOffsetParameter = AddParameter(referenceOffset);
             Product.BottomOffsetParameter = AddParameter(bottomOffset);
             // Set only after all the parameters are assigned, so the flag marks a completed step.
+            // AddParameter reads it before registering anything, which is what stops a second run.
             Parts[nameof(ReferencePositionAndOffset)] = true;
             return this;
         }
@@ -141,7 +152,9 @@
             DeviceControlTransmitterHeadType transmitterHeadType, IDeviceControlInformationProvider deviceControlInfarmationProvider)
         {
             // Unlike the parameter steps, this only copies the two values onto the product and
-            // adds nothing to Product.Parameters.
+            // adds nothing to Product.Parameters. It never reaches AddParameter, so it checks its
+            // own flag before overwriting the values from an earlier run.
+            EnsureStepNotRun(nameof(SetDeviceControlInformation));
             Product.TransmitterHeadType = transmitterHeadType;
             Product.DeviceControlInformationProvider = deviceControlInfarmationProvider;
             Parts[nameof(SetDeviceControlInformation)] = true;
@@ -152,19 +165,56 @@
         /// Registers the name with the given handling, then returns the entry that
         /// Product.Parameters holds under that name. The caller's property therefore refers to the
         /// same view model the collection manages. A null name returns null without touching the
-        /// collection.
+        /// collection, but only after the step check, so a repeated step is refused even when it
+        /// passes only nulls.
         /// </summary>
-        private IParameterViewModel AddParameter(string name, ParameterHandling handling = ParameterHandling.ReadOnDemand)
-        {
+        /// <param name="name">The parameter name, or null to skip this parameter.</param>
+        /// <param name="handling">How the parameter is read and written.</param>
+        /// <param name="step">The step method making the call; supplied by the compiler.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The calling step has already run, or this builder has already registered the name.
+        /// </exception>
+        private IParameterViewModel AddParameter(
+            string name,
+            ParameterHandling handling = ParameterHandling.ReadOnDemand,
+            [CallerMemberName] string step = null)
+        {
+            // Checked first, so a repeated step throws at its first parameter, before any property
+            // or collection entry from the earlier run is replaced.
+            EnsureStepNotRun(step);
+
             if (name == null)
             {
                 return null;
             }
 
+            string owner;
+            if (registeringSteps.TryGetValue(name, out owner))
+            {
+                throw new InvalidOperationException(
+                    $"The parameter '{name}' is already registered by the {owner} step, so the {step} step cannot register it again.");
+            }
+
             // The entry must be added first, because the lookup on the next line reads it back by
             // name.
             Product.Parameters.AddParameter(name, handling);
+            registeringSteps[name] = step;
             return Product.Parameters[name];
+        }
+
+        /// <summary>
+        /// Throws when the named step has already completed on this builder. Running a step twice
+        /// would register its parameters with the collection a second time and point the product's
+        /// properties at the new entries.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The step's flag in Parts is already true.</exception>
+        private void EnsureStepNotRun(string step)
+        {
+            if (Parts[step])
+            {
+                throw new InvalidOperationException(
+                    $"The {step} step has already been applied to this builder; each step can run only once.");
+            }
         }
     }
 }
